callArmy, battleAttack, battleTroopDispatch and chatWithHero hand back the server's text through err even when the call succeeds. A caller therefore cannot tell from err alone whether it holds an answer to show or a failure to report, and whatever the send itself left in err is lost. Let callers of these four requests receive the server's text separately from the error text, with no server text given when the call fails. Existing calls must keep compiling and get the same results as today, and the requests sent to the server must not change.

The four requests callArmy, battleAttack, battleTroopDispatch and chatWithHero share one habit: when the reply has the expected shape, they overwrite err with text taken from that reply. The bool still says whether the call worked, but the string beside it has two meanings. The comment in callArmy even has to warn callers not to treat a non-empty err as failure. A warning like that is a sign that the signature is short of one output.

The cause is simply that each of these methods has a single out string. sendGlobalCommand1 fills err first, and then the success branch assigns over it, because there is nowhere else for the server's text to go. Anything the send put into err on a successful call is gone by the time the method returns. I have not established whether the send ever leaves something useful there on success; probably it is usually empty, but the present shape makes it impossible for a caller to find out.

What I want is a second form of each of the four methods with its own out parameter for the server's text, called reply, placed before err. That form does the sending and the unpacking, and it never writes to err after the send. The form that exists now stays with its exact signature and becomes a thin layer: it calls the longer form and, when the result is true, copies reply into err.

Keeping the existing form matters because all four are members of a partial class, so other parts of GameControl probably call them and show err to the player as the server's answer. If I changed the signature in place, every such call would stop compiling; if I kept the signature but stopped writing to err, those calls would compile and silently lose their text. Neither is acceptable for what should be a purely additional ability.

The name of the longer form is not a free choice. The server action is taken from MethodBase.GetCurrentMethod().Name, so the method that performs the send has to carry the name the server expects. A helper called something like callArmyWithReply would ask the server for an action of that name, and the request would no longer be the one sent today. Overloads solve this neatly: Name gives only the method name without its parameters, so both forms of callArmy yield callArmy.

The same dependence decides where the MethodImpl attribute has to be. The longer form is now the one that reads its own name, so it needs NoInlining just as the present methods do. The shorter form no longer reads its name, so the attribute is not essential there. I leave it in place anyway, since it costs next to nothing and removing it would be an unrelated change.

I consider pulling the common steps of the four into one shared routine that takes the action name and the index of the text. It would be shorter, but the texts sit at different places: index 2 for callArmy, where the string also goes through AP.GetSoliderStr, index 0 for battleAttack and battleTroopDispatch, and index 1 for chatWithHero. Passing the action name as a string would also abandon the convention that the header describes, where the action is named after the method. That is a larger restructuring than this need justifies.

Another option is to leave the signatures alone and prefix or mark the text in err so that a caller can recognise an answer. That changes the text players see today and makes each caller parse it, so I reject it. A separate output is checked by the compiler, whereas a marker is only another convention to remember.

Take battleAttack with a reply array of one item, the string "abc", and assume AP.STR returns a string as it is. Under the present lines the length test passes, err becomes "abc" and the method returns true. With the longer form the result is also true, reply is "abc", and err is still whatever the send stored. With the shorter form the copy runs because the result is true, so err ends up as "abc" and the existing caller notices nothing.

Now take an empty reply array for the same method. Today the test for a length below 1 succeeds, rt becomes false and err is not touched after the send. The longer form does precisely that as well, and reply remains null because it is set at the top and never assigned again. The shorter form sees false, skips the copy and returns the send's err. Without the condition on the copy, it would replace the send's text with null, which would be a real regression on failed calls.

I choose null for a missing reply, set as the first statement so that the out parameter is assigned on every path. It lets a caller distinguish a call that brought no answer from one whose answer is blank, provided AP.STR does not itself return null for some input. That last point still has to be checked, but the bool remains the proper signal, so nothing in the design leans on it. If a successful conversion does give null, the shorter form passes null on in err just as it would today.

I am tempted to have the longer forms put a fixed message into err when the reply has the wrong shape. I leave that out. The shorter form passes a failed call's err straight through, so a new message would reach existing callers and alter what they get now. Improving the text for malformed replies is a separate decision. The documentation on the longer forms says plainly that err is left as the send set it, so nobody should expect more from it.

Several comments have to follow the behaviour. The header says these four put a reply string into err even on success, which would hold for only one of the two forms, so it needs to describe both. The comment in battleAttack about the first item becoming err must speak of reply instead, and the warning in callArmy belongs with the shorter form, where it is still true. The summary on chatWithHero describes the shorter form correctly and can stay with it.

A test should pin both forms against a stubbed send. For a good reply, the longer form should give the server's text in reply and the send's own err unchanged, while the shorter form should give that same text in err. For a failed send and for a malformed reply, reply should be null and both forms should return the send's err. It is also worth asserting that the action name and the arguments are identical whichever form is called, and that the shorter form sends exactly once, since a second request for an attack would be a harmful mistake.

@@ -4,8 +4,10 @@
  * reply into a bool plus an out string. False means the send failed or the reply was not an object
  * array of the length that method expects. getBattleFieldState unpacks the troop list at reply
  * index 2 into BattleTroop objects. callArmy, battleAttack, battleTroopDispatch and chatWithHero
- * put a reply string into err even on success, and getQuitResult reads its result flag from reply
- * index 0.
+ * each come in two forms. The form with a separate reply parameter sends the request, puts the
+ * server's text into reply and leaves err as the send set it. The form without that parameter
+ * calls the other one and puts the server's text into err even on success. getQuitResult reads its
+ * result flag from reply index 0.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -119,6 +121,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool callArmy(int troopid, int bid, int bcount, out string err)
         {
+            string reply;
+            bool rt = callArmy(troopid, bid, bcount, out reply, out err);
+            // On success err holds the server's text, not an error. Callers of this form must not
+            // treat a non-empty err as failure.
+            if (rt)
+                err = reply;
+            return rt;
+        }
+        /// <summary>
+        /// Hands the text built from the server's reply to reply and leaves err as the send set it.
+        /// reply is null when the call fails.
+        /// </summary>
+        // This form must keep the name callArmy, because the server action is named after it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool callArmy(int troopid, int bid, int bcount, out string reply, out string err)
+        {
+            reply = null;
             object r;
             bool isok = sendGlobalCommand1(global_commandEnum.pvpBattle, MethodBase.GetCurrentMethod().Name, out r, out err ,troopid,bid, bcount);
             bool rt = true;
@@ -135,9 +154,9 @@
                 else
                 {
                     object[] os = r as object[];
-                    // On success err holds text built from reply index 2, not an error. Callers
-                    // must not treat a non-empty err as failure.
-                    err = AP.GetSoliderStr(AP.STR(os[2]));
+                    // The text built from index 2 goes to reply, so err keeps only what the send
+                    // put there.
+                    reply = AP.GetSoliderStr(AP.STR(os[2]));
                 }
             }
             return rt;
@@ -158,6 +177,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool battleAttack(int mytroopid,int armytroopid,string myheroName,string armycity, out string err)
         {
+            string reply;
+            bool rt = battleAttack(mytroopid, armytroopid, myheroName, armycity, out reply, out err);
+            // On success this form returns the server's message in err.
+            if (rt)
+                err = reply;
+            return rt;
+        }
+        /// <summary>
+        /// Hands the server's message to reply and leaves err as the send set it. reply is null
+        /// when the call fails.
+        /// </summary>
+        // This form must keep the name battleAttack, because the server action is named after it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool battleAttack(int mytroopid, int armytroopid, string myheroName, string armycity, out string reply, out string err)
+        {
+            reply = null;
             object r;
             bool rt = true;
             bool isok = sendGlobalCommand1(global_commandEnum.pvpBattle, MethodBase.GetCurrentMethod().Name,
@@ -167,7 +202,7 @@
                 rt = false;//操作失败
             else
             {
-                // Any non-empty array counts as success, and its first item becomes err as the
+                // Any non-empty array counts as success, and its first item becomes reply as the
                 // server's message.
                 if (!(r is object[]) || (r as object[]).Length < 1)
                 {
@@ -176,7 +211,7 @@
                 else
                 {
                     object[] os = r as object[];
-                    err = AP.STR(os[0]);
+                    reply = AP.STR(os[0]);
                 }
             }
             return rt;
@@ -185,6 +220,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool battleTroopDispatch(int mytroopid, int armytroopid, string myheroName, string armycity, out string err)
         {
+            string reply;
+            bool rt = battleTroopDispatch(mytroopid, armytroopid, myheroName, armycity, out reply, out err);
+            // On success this form returns the server's message in err.
+            if (rt)
+                err = reply;
+            return rt;
+        }
+        /// <summary>
+        /// Hands the server's message to reply and leaves err as the send set it. reply is null
+        /// when the call fails.
+        /// </summary>
+        // This form must keep the name battleTroopDispatch, because the server action is named
+        // after it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool battleTroopDispatch(int mytroopid, int armytroopid, string myheroName, string armycity, out string reply, out string err)
+        {
+            reply = null;
             object r;
             bool rt = true;
             // The same arguments and reply handling as battleAttack. Only the action name taken
@@ -203,7 +255,7 @@
                 else
                 {
                     object[] os = r as object[];
-                    err = AP.STR(os[0]);
+                    reply = AP.STR(os[0]);
                 }
             }
             return rt;
@@ -214,6 +266,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool chatWithHero(int mytroopid, int armytroopid, out string err)
         {
+            string reply;
+            bool rt = chatWithHero(mytroopid, armytroopid, out reply, out err);
+            if (rt)
+                err = reply;
+            return rt;
+        }
+        /// <summary>
+        /// Sends the two troop ids. On success reply holds the server's text from index 1, and it
+        /// is null when the call fails. err is left as the send set it.
+        /// </summary>
+        // This form must keep the name chatWithHero, because the server action is named after it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool chatWithHero(int mytroopid, int armytroopid, out string reply, out string err)
+        {
+            reply = null;
             object r;
             bool rt = true;
             bool isok = sendGlobalCommand1(global_commandEnum.pvpBattle, MethodBase.GetCurrentMethod().Name,
@@ -232,7 +299,7 @@
                 else
                 {
                     object[] os = r as object[];
-                    err = AP.STR(os[1]);
+                    reply = AP.STR(os[1]);
                 }
             }
             return rt;
